A list node in the device tree can show that something below it is wrong, but not how much. One critical drive and six dead ones look alike until the branch is opened and its entries are counted by eye. Each tree node should offer, for the tree view to bind to, how many of its direct children are critical and, separately, how many are dead. Both numbers must stay current when children come or go and when a child's status changes. Node names, statuses and the notifications raised today should stay as they are.

A node carries exactly one status, and the TreeNodeStatus setter stores it and raises PropertyChanged for that node alone. The main page's view model sets a node to NODE_STATE_OK and then looks through its children for a critical or dead one, so a list node probably ends up with a single summary value. That says something is wrong below, and nothing about how many devices are affected or how they divide between the two bad levels.

The information already exists, since every child holds its own TreeNodeStatus. What is missing is a bindable number on the parent and a signal that the number may have moved. A view could not work this out reliably from what is raised now: a child's setter tells only listeners of that child, and the parent hears nothing. So the need is partly a new value and partly a new notification.

I could put the numbers into TreeNodeName, where a root already shows a child count. I decide against that, because it would alter texts people read today and would need wording that can be localized. Two separate integer properties leave the name alone and let the tree template choose a badge, a colour or nothing. Keeping critical and dead apart follows the NodeStatusType values, and anyone who wants one total can add the two.

I count direct children only. Counting the whole subtree sounds more helpful, but list nodes below a subsystem probably carry a summary status of their own, so one bad drive would be counted again at every level above it. Direct children give a number that belongs beside the child count a root shows. The consequence is that, on a node whose children are themselves lists, the number means lists with a problem and not devices, and the property comments should say "direct children" plainly.

The counts are computed from Children on each read, not kept as running totals. A stored total would need adjusting on add, remove, reset and status change, and one missed path would leave it wrong for good. The cost is a short loop per read. To keep that modest, the setter notifies the parent only if the status really differs from the previous one, while TreeNodeStatus itself still raises on every set, as its comment promises. When a refresh resets a node to OK and then marks it critical, the parent's number may dip and come back, which is correct at each moment.

Take a parent with four children whose statuses are OK, critical, critical and dead. Under the present lines, setting the dead child to OK raises TreeNodeStatus on that child and the parent stays silent. Under the new lines the parent reads CriticalChildCount 2 and DeadChildCount 1 beforehand; after the set it raises both property names, and DeadChildCount reads 0. Setting one of the critical children to critical again raises only that child's TreeNodeStatus, and the parent's counts remain 2 and 0.

A status assigned while a node is being constructed finds Parent null, so the setter has to allow for that; the node is counted once it joins a collection, because the collection handler raises the counts too. That handler's notification is raised for add, remove and reset alike, which makes it the right place. Whether a removed node still points to its former parent has to be checked, but it does no harm here: a late status change would at most cause a re-read, and the count comes from Children, where that node no longer is.

A test should pin the 2 and 1 of that example, the move to 0 with both names raised on the parent, and silence on the parent when a status is set to the value it already has. It should also remove a critical child and expect the lower number together with a notification, and add a child that was already dead before it had a parent. Finally, it should confirm that TreeNodeStatus still raises on an unchanged set, since bound views may rely on that.

@@ -4,8 +4,9 @@
  * set and this node's name is re-raised with the new child count. Home and subsystem-root nodes
  * register themselves with MainPageHelper when built, and that helper walks the whole tree from
  * them through Children. Status, selection and expansion raise PropertyChanged on every set, so a
- * bound tree view follows them. Subclasses override the name and turn device status text into a
- * NodeStatusType through GetNodeStatus.
+ * bound tree view follows them. Each node also counts its critical and its dead direct children;
+ * the counts are re-raised when a child is added or removed or its status changes. Subclasses
+ * override the name and turn device status text into a NodeStatusType through GetNodeStatus.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -99,7 +100,33 @@
         {
             get { return _TreeNodeStatus; }
             // The event is raised even when the value does not change.
-            set { _TreeNodeStatus = value; RaisePropertyChanged("TreeNodeStatus"); }
+            set
+            {
+                bool changed = _TreeNodeStatus != value;
+                _TreeNodeStatus = value;
+                RaisePropertyChanged("TreeNodeStatus");
+                // The parent counts its children by status, so only a real change concerns it.
+                if (changed && Parent != null)
+                {
+                    Parent.RaiseChildCountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many direct children are critical; deeper nodes are not counted.
+        /// </summary>
+        public int CriticalChildCount
+        {
+            get { return CountChildren(NodeStatusType.NODE_STATE_CRITICAL); }
+        }
+
+        /// <summary>
+        /// How many direct children are dead; they are not part of CriticalChildCount.
+        /// </summary>
+        public int DeadChildCount
+        {
+            get { return CountChildren(NodeStatusType.NODE_STATE_DEAD); }
         }
 
         public bool IsSelected
@@ -207,6 +234,25 @@
             return NodeStatusType.NODE_STATE_OK;
         }
 
+        private int CountChildren(NodeStatusType status)
+        {
+            int count = 0;
+            foreach (TorvavelTreeNode node in Children)
+            {
+                if (node != null && node.TreeNodeStatus == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RaiseChildCountsChanged()
+        {
+            RaisePropertyChanged("CriticalChildCount");
+            RaisePropertyChanged("DeadChildCount");
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -227,9 +273,10 @@
                     }
                 }
             }
-            // Raised on every change (add, remove, reset), so the count shown by a root stays
-            // current.
+            // Raised on every change (add, remove, reset), so the count shown by a root and the
+            // counts of critical and dead children stay current.
             RaisePropertyChanged("TreeNodeName");
+            RaiseChildCountsChanged();
         }
 
         private static pageManager.PAGE_TYPE DefaultPageType(NodeType nodeType)
